Closing the skill reset popup enables every button under the skill tree dialog, whatever state each one was in before the popup opened. A button the dialog had deliberately disabled becomes clickable just because the player opened the popup and cancelled. After a confirmed reset, whatever the dialog decides about its buttons is overridden in the same way. The popup should leave the dialog's buttons as it found them on cancel or back, and after a reset the dialog's own refresh should have the last word. Opening it twice in a row must not lose the earlier states.

The popup borrows the skill tree dialog while it is open. ShowMenu calls activateButtons(false), which walks every UIButton under GUI_SKTDialog, inactive ones included, and writes false to controlIsEnabled. HideMenu calls activateButtons(true), which walks the same tree and writes true. Neither pass reads the value it overwrites, so the state a button had before the popup opened is gone once the lock is applied, and the unlock can only guess that everything was enabled.

That guess is wrong whenever the dialog has a disabled button. Take three buttons, A and B enabled and C disabled. Under the present lines ShowMenu leaves all three false, and Cancel, which goes straight to HideMenu, leaves all three true. The player has changed nothing, yet C is now clickable. With the lock remembering what it took, A and B are recorded and switched off, C is passed over, and closing switches on A and B only.

The confirmed reset has a second form of the same fault, and it comes from ordering. SkillReset calls resetAllSkills and updateResetButton while the lock is still held, and HideMenu runs last. By its name, updateResetButton probably decides whether the dialog's reset button is usable. If it writes false there, the blanket unlock turns it back to true a moment later. Remembering states does not cure this by itself: the reset button was presumably enabled when the popup opened, so it would be in the remembered set and would be switched on again at the end.

So SkillReset has to release the lock before the dialog refreshes itself. I move HideMenu to the top of the method rather than just above updateResetButton, because resetAllSkills may also touch button states, and anything it sets should survive too. For a button that updateResetButton disables, the sequence becomes true from the release and then false from the refresh, and false is what remains. Hiding first does not disturb the refund: HideMenu touches neither the souls nor soulsCommision, and the refund line still runs before the skills are cleared and reset. Deactivating the game object does not stop a method that is already running.

For the memory itself I keep a list of the buttons the popup actually disabled. A map from each button to its old value would also work, but it would store entries for buttons that need no action, and it would need a guard against being overwritten by a second lock. The list needs no such guard. If ShowMenu runs twice without a close in between, the second pass finds A and B already disabled, skips them, and the earlier record stands. A button enabled in the meantime is picked up as well, and one that ends up in the list twice is simply enabled twice, which does no harm.

Holding references across the popup's lifetime brings one new concern. Today the unlock searches the tree afresh, so it never meets a button that has been destroyed. A remembered one could be destroyed before the popup closes, so the release checks each entry against null, which Unity's comparison also reports for destroyed objects. The list is cleared afterwards so that the next opening starts clean.

One consequence deserves attention. Calling HideMenu when nothing is locked currently enables every button in the dialog; afterwards it leaves the buttons alone. That follows from the popup giving back only what it took, but if some other code relies on HideMenu as a general way to enable the dialog, it would notice, and that still has to be checked. I leave the isInput write and the back button calls in HideMenu as they are, since the need here concerns the dialog's buttons only.

The public surface stays the same: ShowMenu and HideMenu keep their signatures, and the single private helper with a bool parameter gives way to two separate operations, because locking and releasing no longer mirror each other. GUI_Skilltree binds this component by type, and an existing test clicks its ResetButton, and neither depends on the helper. The comments that describe the lock and the order of work in SkillReset have to follow the new behaviour.

Tests should pin down three things. With one dialog button disabled beforehand, opening and cancelling leaves it disabled and the others enabled. Calling ShowMenu twice and then closing gives the same result. After a click on ResetButton, the dialog's reset button holds whatever updateResetButton chose, while the refund is still the overall price minus the stored commission.

@@ -1,10 +1,12 @@
 /*
  * Shows a confirmation popup that resets the skill tree and refunds the overall skill price minus
  * a commission. ShowMenu computes and stores that commission, fills in the text, places the icon,
- * locks the skill tree dialog's buttons and game input, and hands the back button to HideMenu.
- * SkillReset refunds using the stored commission, clears and resets skills, saves, and hides the
- * popup, so ShowMenu has to run before it.
+ * locks the enabled buttons of the skill tree dialog and game input, and hands the back button to
+ * HideMenu, which enables only the buttons that ShowMenu locked.
+ * SkillReset hides the popup first, then refunds using the stored commission, clears and resets
+ * skills and saves, so ShowMenu has to run before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Menu_SkillResetNotification : Window {
@@ -16,6 +18,12 @@
 	public float requiredSoulsMultiplier = 0.2f;
 	
 	int soulsCommision;
+	
+	/// <summary>
+	/// Dialog buttons that were enabled when the popup locked them. Buttons that were already
+	/// disabled are never entered here, so closing the popup leaves them disabled.
+	/// </summary>
+	readonly List<UIButton> lockedButtons = new List<UIButton>();
 	
 	/// <summary>
 	/// Read from the skill tree on every access, not cached.
@@ -31,13 +39,15 @@
 		
 	}
 	void SkillReset () {
+		// Hidden first: releasing the buttons after the updates below would overwrite the
+		// states that those updates choose.
+		HideMenu();
 		// The refund is computed here, before skills are cleared and reset below.
 		StatisticsController.instance.Souls += baseSkillsCost - soulsCommision;
 		StatisticsController.instance.skills.Clear();
 		SkillTreeController.instance.resetAllSkills();
 		StatisticsController.instance.saveStorage();
 		GUI_SKTDialog.instance.updateResetButton();
-		HideMenu();
 	}
 	void Cancel () {
 		HideMenu();
@@ -54,24 +64,44 @@
 		// Moves the icon's x to the right edge of the rendered text so it sits after the number.
 		pos.x = txt.renderer.bounds.max.x;
 		icon.transform.position = pos;
-		// Locks every UIButton under the skill tree dialog, inactive ones included, while the
-		// popup is open.
-		activateButtons(false);
+		// Locks every enabled UIButton under the skill tree dialog, those on inactive objects
+		// included, while the popup is open.
+		lockButtons();
 		Camera.main.GetComponent<InputController>().isInput = false;
 		BackButton.instance.Subscribe(HideMenu);
 	}
 	/// <summary>
-	/// Reverses ShowMenu's locks; reached from the reset, cancel and back buttons.
+	/// Reverses ShowMenu's locks; reached from the reset, cancel and back buttons. Dialog
+	/// buttons that were disabled before ShowMenu stay disabled.
 	/// </summary>
 	public void HideMenu(){
 		gameObject.SetActive(false);
-		activateButtons(true);
+		releaseButtons();
 		Camera.main.GetComponent<InputController>().isInput = true;
 		BackButton.instance.Unsubscribe();
 	}
 	
-	private void activateButtons(bool value){
+	/// <summary>
+	/// Disables the dialog's enabled buttons and remembers them. Buttons found disabled are
+	/// skipped, so a second call before releaseButtons forgets nothing.
+	/// </summary>
+	private void lockButtons(){
 		UIButton[] b = GUI_SKTDialog.instance.transform.GetComponentsInChildren<UIButton>(true);
-		foreach(UIButton q in b) q.controlIsEnabled = value;
+		foreach(UIButton q in b){
+			if (!q.controlIsEnabled) continue;
+			q.controlIsEnabled = false;
+			lockedButtons.Add(q);
+		}
+	}
+	
+	/// <summary>
+	/// Enables the buttons that lockButtons disabled and forgets them.
+	/// </summary>
+	private void releaseButtons(){
+		foreach(UIButton q in lockedButtons){
+			// A button may have been destroyed while the popup was open.
+			if (q != null) q.controlIsEnabled = true;
+		}
+		lockedButtons.Clear();
 	}
 }
